A choice list request can narrow the choices by a column value, such as nDependentFieldID=3, or by a context query's key. Only one value per key works, though. When the same key comes twice, as a multi-select parent field would send it, its values are run together into one text such as "3,4" and compared as a whole, so the list is useless. We want a repeated key to keep the choices that match any of its values, for column filters and context queries alike. Blank and duplicate values among them should not count. Requests with a single value must behave as they do today.

The filter on a column takes its value from queryString[key]. That indexer on a NameValueCollection does not give the first value of a repeated key, nor a list; it gives all of them joined with commas. The context queries read their key the same way, through queryString[context.Key], both when they test for a value and when they put it in place of %1. So both kinds of filter have the same blind spot, and it comes from the reading, not from the SQL.

Take nDependentFieldID=3&nDependentFieldID=4. Today AddEqualCondition receives the single text "3,4". No choice depends on a value "3,4", so the list is probably empty, or the database refuses the comparison if the column is numeric. A context query with the condition nGroup = %1 and the key given as 3 and 4 fares the same: one literal made from "3,4" lands in the condition, where the user means two separate values.

The collection already keeps the values apart, and GetValues returns them as an array. I prefer that to splitting the joined text at the commas. A single text value may hold a comma itself: key=a,b is one value today and has to remain one, while key=a&key=b is two. Only GetValues can tell these apart, and splitting would change the result of a request that works now.

For the column filter I want to keep using AddEqualCondition, because it is what turns a column and a value into a comparison here, and probably the part that knows how to write a number or a text. Writing an IN list by hand would mean doing that job a second time, with a risk of quoting differently. Instead I give each value a small SQLStatementBuilder of its own, let AddEqualCondition fill it, and read the result from WhereCondition, the same property the final SELECT takes its condition from.

The comparisons are then joined with OR. Since the result goes next to other conditions that are joined with AND, the whole has to stand in parentheses, and so does each part, because a context condition may well contain an OR of its own. For 3 and 4 the column filter becomes ((first comparison) OR (second comparison)), and the context example becomes ((nGroup = '3') OR (nGroup = '4')), assuming SurroundSingleQuote does what its name says.

A lone value should not pass through any of this. With nDependentFieldID=3 the new code finds one value and calls AddEqualCondition on the main builder with "3", exactly the call made now. For a context query the joining step returns a single condition untouched, without extra parentheses, so the text handed to AndToWhere_Simple is the same as before. The controller hands Request.QueryString straight to GetSQLForChoiceTable and GetJsonForChoiceTable, and neither signature moves, so nothing there needs to follow.

Blank values need some care. A form with an empty option can send key=&key=3, which today reads as ",3". A blank entry beside a real one says nothing, so I drop it, which leaves the single value "3". Duplicates go as well: key=3&key=3 becomes one comparison. I compare the values exactly, so "a" and "A" both remain, which costs one redundant comparison at worst.

What if every value is blank? For a context query the answer is already there: a key with an empty value adds no condition, and that now also holds for key=&key=, which today reads as "," and passes the test. For a column, today's code still calls AddEqualCondition with the empty text, and I do not want to decide anew what that means. So when no usable value is left, the filter passes the first raw value, which is "" for key=, and null if the collection holds the key without any value, as the indexer gives now.

The meaning of a repeated key for context queries deserves a sentence in the comments, because a condition can be anything. With "any value" a choice has to meet the condition for at least one of the values. That suits equality and subqueries. For a negative condition such as nGroup <> %1 it is weak, since nearly every choice meets it for one value or the other. Requiring all values would break the ordinary case, so I keep one rule for both kinds of filter and state it on ContextQuery, on the class and on the SELECT method.

One thing still has to be checked: that the query string arriving from the web layer keeps repeated keys as separate entries. If some step before this one joins them already, GetValues returns a single "3,4" and the result is what it is today, no worse but no better.

Tests should pin the unchanged cases first: one value, one value containing a comma, and one empty value, each giving the same SQL as now. Then come 3 and 4 for a column and for a context query, a blank beside a value, a duplicate, and two blanks for a context query, which should add nothing. A last case should combine a repeated key with another filter and check that choices failing the other filter stay out, since that is what missing parentheses would break.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A condition that a choice list gets when the request names its key: Condition, a WHERE
     /// condition on the choice table, with %1 standing for the key's value (as a SQL literal).
+    /// When the request gives the key several times, a choice has to meet the condition for at
+    /// least one of the values.
     /// </summary>
     public class ContextQuery
     {
@@ -22,6 +24,8 @@
     /// The choices of a choice field for a web page, filtered by the request's query string: each of
     /// its keys that is a column of the choice table (apart from the page's own keys) keeps the
     /// choices with that value, such as nDependentFieldID=3 for the choices that depend on value 3.
+    /// A key given several times keeps the choices with any of its values, such as
+    /// nDependentFieldID=3&amp;nDependentFieldID=4 for those that depend on value 3 or 4.
     /// </summary>
     public class ChoiceListUtils
     {
@@ -64,7 +68,8 @@
         /// <summary>
         /// The SELECT of the choice table's choices that meet its own condition, the query string's
         /// filters and the context queries whose keys it names, sorted by name; totalRows gets how
-        /// many there are.
+        /// many there are. Of a key that is given several times, any value will do; blank values
+        /// and repeats among them do not count.
         /// </summary>
         public static SQLStatement GetSQLForChoiceTable(VNProject project, ChoiceTable table, NameValueCollection queryString, List<ContextQuery> contextQueries, ref int totalRows)
         {
@@ -78,14 +83,15 @@
             {
                 if (dbTable.FieldExists(key))
                 {
-                    where.AddEqualCondition(key, queryString[key]);
+                    AddColumnFilter(where, key, queryString);
                 }
             }
             foreach (ContextQuery context in contextQueries ?? new List<ContextQuery>())
             {
-                if (!string.IsNullOrEmpty(queryString[context.Key]))
+                List<string> values = GetGivenValues(queryString, context.Key);
+                if (values.Count > 0)
                 {
-                    where.AndToWhere_Simple(context.Condition.Replace("%1", queryString[context.Key].SurroundSingleQuote()));
+                    where.AndToWhere_Simple(AnyOf(values.Select(value => context.Condition.Replace("%1", value.SurroundSingleQuote()))));
                 }
             }
             SQLStatementBuilder count = new SQLStatementBuilder();
@@ -99,5 +105,52 @@
             select.Sort(table.NameField);
             return select.GetSQL();
         }
+
+        /// <summary>
+        /// Keeps the choices whose column has the value, or any of the values, that the query string
+        /// gives for it.
+        /// </summary>
+        private static void AddColumnFilter(SQLStatementBuilder where, string column, NameValueCollection queryString)
+        {
+            List<string> values = GetGivenValues(queryString, column);
+            if (values.Count > 1)
+            {
+                where.AndToWhere_Simple(AnyOf(values.Select(value => GetEqualCondition(column, value))));
+            }
+            else
+            {
+                // With nothing but blanks, the first of them is the value.
+                where.AddEqualCondition(column, values.FirstOrDefault() ?? queryString.GetValues(column)?[0]);
+            }
+        }
+
+        /// <summary>
+        /// The different values that the query string gives for the key, without the blank ones.
+        /// </summary>
+        private static List<string> GetGivenValues(NameValueCollection queryString, string key)
+        {
+            // GetValues keeps repeated keys apart, where the indexer joins their values with commas.
+            string[] values = queryString.GetValues(key) ?? new string[0];
+            return values.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The condition that the column has the value, on its own.
+        /// </summary>
+        private static string GetEqualCondition(string column, string value)
+        {
+            SQLStatementBuilder equal = new SQLStatementBuilder();
+            equal.AddEqualCondition(column, value);
+            return equal.WhereCondition;
+        }
+
+        /// <summary>
+        /// The condition that at least one of the conditions is met; a single one stays as it is.
+        /// </summary>
+        private static string AnyOf(IEnumerable<string> conditions)
+        {
+            List<string> all = conditions.ToList();
+            return all.Count == 1 ? all[0] : "((" + string.Join(") OR (", all) + "))";
+        }
     }
 }
